A device detail line can have no nested lines, but nothing on it says so directly. Code that builds a tree has to know that the child list may be null and test for that. Let callers ask whether a line has nested lines, and document the null case.

Children is documented only as "The children.", yet the equality check beside it handles a null list explicitly, so null is a legitimate state for a detail line. The tree node builders elsewhere in the program each test info.Children.IsNotNull() before they project the list into their own nodes. That convention has to be known in advance: for a line with Text "Build 12" and null Children, reading Children.Count throws a NullReferenceException, and the property's documentation gives no warning.

I want a read-only HasChildren on the class, answering with the same null test callers write today. The obvious alternative is to hand out an empty list instead of null, but that changes what existing callers get: their IsNotNull checks would start passing for leaf lines, and a tree node that now keeps no child list would probably get an empty one. Keeping Children as it is and naming the question is the compatible route. The documentation of Children should state the null case as well.

Equality asks the same question four times in one expression and twice more in the condition below it, so it should use the new property too. With one side null and the other holding one child, the present expression gives false or false, hence false; comparing HasChildren gives false == true, also false. With both null, the present expression is true through its second half, and false == false is true as well, with the element comparison skipped in both forms. Two present lists still go on to the count check.

The property is only as good as the rule that an empty list never reaches Children, because an empty list would make it answer true. I rely on construction turning an empty sequence into null, and a test should pin that down: HasChildren is false for null and for an empty sequence, and true for one child. Another test should confirm that a leaf and a line with one child stay unequal in both directions.

@@ -20,8 +20,21 @@
         /// <summary>
         /// Gets the children.
         /// </summary>
-        /// <value>The children.</value>
+        /// <value>The children, or <see langword="null" /> if there are none; never an empty list.</value>
         public IReadOnlyList<DeviceDetailsInfo> Children { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this detail line has children.
+        /// </summary>
+        /// <value><see langword="true" /> if <see cref="Children" /> holds at least one item; otherwise, <see langword="false" />.</value>
+        public bool HasChildren
+        {
+            get
+            {
+                // The constructor stores an empty sequence as null, so the null test is enough.
+                return this.Children.IsNotNull();
+            }
+        }
 
         /// <summary>
         /// A detail line with no children.
@@ -72,8 +85,8 @@
             bool result = true;
             // Both child lists must be null or both present; one null and one set makes the
             // instances unequal.
-            result &= (other.Children.IsNotNull() && this.Children.IsNotNull()) || (other.Children.IsNull() && this.Children.IsNull());
-            if (other.Children.IsNotNull() && this.Children.IsNotNull())
+            result &= other.HasChildren == this.HasChildren;
+            if (other.HasChildren && this.HasChildren)
             {
                 if (other.Children.Count != this.Children.Count)
                 {
